The id-based repository only handles one id at a time. To load, check or delete a batch of records, callers must loop over GetByIdAsync, IsExistAsync or DeleteAsync. That costs one database round trip per id. Each successful delete also saves on its own, so a failure halfway through leaves the batch partly committed. We want each of these jobs to take one query, with a delete that saves once and reports how many rows it removed. Entities without a single-column key of type TId should get a clear error instead of a wrong query.

Today the class that takes `TId` offers three id operations. `GetByIdAsync` and `IsExistAsync` both go through `DbContext.FindAsync<T>(id)`. `DeleteAsync` calls `GetByIdAsync`, removes the entity and calls `SaveAsync` straight away. All of them take a single id. The many repositories built on this class, keyed by `string` or `Guid`, get nothing for a list of ids, which is a common need when a screen sends a set of selected rows.

The cost shows with an example. Take the ids a, b, b, c, where c is not in the table, and delete them in a loop over `DeleteAsync`. a loads, is removed and saved, so the result is true. b goes the same way and also gives true. The second b no longer resolves: after the save the entity is detached, so `FindAsync` goes to the database, finds nothing and gives false. c gives false as well. That is four lookups and two separate `SaveChangesAsync` calls. If the second save throws, a is already gone. A caller who wants "delete these or tell me how many went" has to piece that together from the boolean results.

Reading in a loop has the same shape. Every `FindAsync` for an id that is not already tracked is its own query. `IsExistAsync` also loads the full row and leaves it tracked, as its own comment admits, just to answer yes or no.

What I want is a batch counterpart for each of the three operations. `GetByIdsAsync` loads all matching entities in one query. `GetExistingIdsAsync` returns which of the given ids are present, reading only the key column. `DeleteByIdsAsync` loads the matches, removes them and saves once, returning the number removed.

The core problem is that `FindAsync` is the only place where the code currently learns which property is the key, and it does so implicitly. To build a `WHERE key IN (...)` query I need the key's property name. `GetByIdAsync` can rely on EF to map the key; a batch query cannot.

I could require each derived repository to supply a key selector expression. That would mean touching every subclass, and it would duplicate what the model already knows. Reading the key from `DbContext.Model.FindEntityType(typeof(T)).FindPrimaryKey()` keeps the new methods usable by every existing subclass without change. The query then uses `EF.Property<TId>(e, keyName)`, which EF Core translates to the column even though the name only arrives at run time.

That lookup also gives me a place to enforce what the class doc already hints at: `TId` must match the key type. I check that the key has exactly one property and that its `ClrType` is `typeof(TId)`. Otherwise I throw an `InvalidOperationException` that names the entity. A composite key or a `Guid?` key behind a `Guid` repository would otherwise produce a confusing translation error or a silent mismatch. The class summary needs a sentence saying the batch methods carry this stricter requirement. The single-id methods keep working as they do now, because `FindAsync` has its own rules.

The key lookup and the predicate go into two private helpers placed right after the constructor. The predicate is written as `e => idList.Contains(EF.Property<TId>(e, keyName))`. Contains on a materialized list translates to an IN clause.

Each public method first throws `ArgumentNullException` for a null sequence, matching how `RemoveRangeAsync` and `CreateRangeAsync` treat their arguments. It then runs the ids through `Distinct().ToList()`. That enumerates a lazy sequence once, drops repeats such as the doubled b, and lets me return early with an empty result or 0 when nothing is left. An empty list therefore never reaches the database.

`GetByIdsAsync` takes an `isNoTracking` flag defaulting to true, mirroring `GetPageAsync`, because most batch reads are for display. Callers that mean to edit and save can pass false.

`GetExistingIdsAsync` never loads whole rows. It projects to the key and always uses `AsNoTracking`, which fixes, for the batch case, the very waste the `IsExistAsync` comment describes. I also extend that comment to point batch callers at the new method.

`DeleteByIdsAsync` must query with tracking. EF's identity resolution hands back an already-tracked instance when one exists, so `RemoveRange` cannot hit the attach conflict that `Update` warns about. If nothing matches it returns 0 without saving, just as `DeleteAsync` returns false without saving for a missing id. Otherwise it removes the whole list and calls `SaveAsync` once, returning `entities.Count`. Because `SaveAsync` treats any completed save as success, that count is the number of loaded rows, not a verified affected-row count. The same is true of `RemoveAsync`, so I am not promising more than the file already does.

The save also commits any other changes pending on the shared context, so I copy the warning that `DeleteAsync` carries. I mark the method `virtual` like `DeleteAsync`, so a repository that soft-deletes can override both.

Under the new code the a, b, b, c example goes differently. The ids reduce to a, b, c. A single query with an IN clause over those three returns two rows, both are removed, one save runs and the result is 2. `GetExistingIdsAsync` on the same input returns a and b. `GetByIdsAsync` returns the two entities, in whatever order the database yields, so the comment says that order and missing ids are not reported.

There are edge cases to keep in mind. Entities added to the context but not yet saved are found by `FindAsync` but not by the batch queries, because those go to the database only. The delete cannot remove them, and the existence check will not report them. For string keys on a case-insensitive collation, an id "abc" may match a stored "ABC". `GetExistingIdsAsync` then returns the stored spelling, which callers comparing with ordinal equality must allow for.

Very large id lists produce a long IN clause. That is acceptable for the selection-sized batches this is aimed at, but it is worth noting rather than hiding behind chunking logic nobody asked for. Nothing existing changes: the interface, the single-id methods and every current caller keep their behaviour. The new members are additions on the concrete class, so the repositories built on it simply gain them.

A test, probably alongside the existing CRUD fixture, should pin down several behaviours. Duplicate ids are collapsed. An empty list returns an empty result or 0 without error, and a null list throws `ArgumentNullException`. `GetExistingIdsAsync` omits absent ids. `DeleteByIdsAsync` returns the count of rows actually present and leaves the others untouched. Deleting an id whose entity is already tracked works without an attach exception. The test should also try a `string`-keyed and a `Guid`-keyed repository, and confirm that a repository declared with a mismatched `TId` gets the `InvalidOperationException` rather than a translation failure.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Adds id-based access to RepositoryBase&lt;T&gt;; TId must match the entity's key type for
-    /// FindAsync.
+    /// FindAsync. The batch methods (GetByIdsAsync, GetExistingIdsAsync, DeleteByIdsAsync) also
+    /// require a single-column primary key whose CLR type is exactly TId.
     /// </summary>
     public class RepositoryBase<T, TId> : RepositoryBase<T>, IRepositoryBaseById<T, TId> where T : class, new()
     {
@@ -24,6 +25,38 @@
         }
 
         /// <summary>
+        /// 获取主键属性名（仅支持单列主键，且类型必须为TId）
+        /// </summary>
+        /// <returns></returns>
+        private string GetKeyPropertyName()
+        {
+            var key = DbContext.Model.FindEntityType(typeof(T))?.FindPrimaryKey();
+            if (key == null || key.Properties.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Entity {typeof(T).Name} has no single-column primary key; batch id operations are not supported.");
+            }
+            var property = key.Properties[0];
+            if (property.ClrType != typeof(TId))
+            {
+                throw new InvalidOperationException(
+                    $"Entity {typeof(T).Name} has key {property.Name} of type {property.ClrType.Name}, not {typeof(TId).Name}.");
+            }
+            return property.Name;
+        }
+
+        /// <summary>
+        /// 构造按Id集合过滤的条件，翻译为 IN 查询
+        /// </summary>
+        /// <param name="idList"></param>
+        /// <returns></returns>
+        private Expression<Func<T, bool>> BuildIdsPredicate(List<TId> idList)
+        {
+            var keyName = GetKeyPropertyName();
+            return e => idList.Contains(EF.Property<TId>(e, keyName));
+        }
+
+        /// <summary>
         /// 根据Id获取实体
         /// </summary>
         /// <param name="id"></param>
@@ -36,14 +69,61 @@
         }
 
         /// <summary>
+        /// 根据Id集合批量获取实体
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="isNoTracking">是否不跟踪</param>
+        /// <returns></returns>
+        public async Task<IEnumerable<T>> GetByIdsAsync(IEnumerable<TId> ids, bool isNoTracking = true)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+            // Duplicates are ignored and missing ids are simply absent from the result; the order
+            // of the result does not follow the order of ids.
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+            {
+                return new List<T>();
+            }
+            var query = DbContext.Set<T>().Where(BuildIdsPredicate(idList));
+            return isNoTracking ? await query.AsNoTracking().ToListAsync() : await query.ToListAsync();
+        }
+
+        /// <summary>
         /// 根据Id判断是否存在
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public async Task<bool> IsExistAsync(TId id)
         {
-            // Loads the whole entity just to test whether it exists, and leaves it tracked.
+            // Loads the whole entity just to test whether it exists, and leaves it tracked. To check
+            // many ids in one query, use GetExistingIdsAsync.
             return (await DbContext.FindAsync<T>(id)) != null;
+        }
+
+        /// <summary>
+        /// 返回Id集合中在数据库里存在的Id
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public async Task<IEnumerable<TId>> GetExistingIdsAsync(IEnumerable<TId> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+            {
+                return new List<TId>();
+            }
+            // Only the key column is read and nothing is tracked. Entities added but not yet saved
+            // are not seen, unlike with FindAsync.
+            var keyName = GetKeyPropertyName();
+            return await DbContext.Set<T>().AsNoTracking().Where(BuildIdsPredicate(idList))
+                .Select(e => EF.Property<TId>(e, keyName)).ToListAsync();
         }
 
         /// <summary>
@@ -63,6 +143,35 @@
                 return await SaveAsync();
             }
             return false;
+        }
+
+        /// <summary>
+        /// 根据Id集合批量删除实体
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>删除的实体数量</returns>
+        public virtual async Task<int> DeleteByIdsAsync(IEnumerable<TId> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+            {
+                return 0;
+            }
+            // Loaded with tracking so that instances already tracked are reused instead of
+            // conflicting; ids that are not found are skipped without saving anything.
+            var entities = await DbContext.Set<T>().Where(BuildIdsPredicate(idList)).ToListAsync();
+            if (entities.Count == 0)
+            {
+                return 0;
+            }
+            DbContext.RemoveRange(entities);
+            // One save for the whole batch, which also commits any other changes pending on the
+            // shared context.
+            return await SaveAsync() ? entities.Count : 0;
         }
     }
 
